Upgrade previews have to work out "what the next level adds" on their own. They subtract this level's hit points or damage from the next level's. At the top level the next level is missing, so its getter returns 0 and the preview shows the whole stat as a loss. The same happens when the current level is missing. Unit counts per type have the same problem, and the caller has to build that comparison by hand.

The card data should answer these upgrade questions itself for hit points, damage, range, attack speed, movement speed and the amount of each unit type. When there is no upgrade to compare against, the answer should be "no change".

Today every stat getter on this card looks up one level through GetLevelData, casts it to UnitCardLevelData, and returns 0 or 0f when that level is absent. That default is fine for showing a single level. It becomes misleading as soon as a caller compares two levels. The upgrade panel computes the health difference as GetHitPoints(level + 1) minus the current health. The attribute screen reads hit points and damage at cardLevel and at cardLevel + 1 in the same way. When the card sits at its last level, the level + 1 lookup falls back to 0 and the difference becomes the negative of the current value.

Take a card whose level 3 has 100 hit points and whose level 4 has 120. Under the present lines, the caller's subtraction gives 120 − 100 = 20, which is right. If the card's last level is 5, with 150 hit points and no level 6, the same subtraction gives 0 − 150 = −150. Nothing in this class tells the caller that the −150 comes from a missing level and not from a real downgrade.

I want the comparison to live next to the data that defines the levels. The "absent level" rule is a property of how this class answers questions, so it should be stated in one place. Each caller should not rediscover it. The class already has one getter per stat. The natural addition is a companion per stat that reports the change from a level to the next one: GetHitPointsIncrease, GetDamageIncrease, GetRangeIncrease, GetAttackSpeedIncrease and GetMovementSpeedIncrease. Each returns next minus current, in the same type as the plain getter. When either level is absent it returns 0 or 0f, which matches the existing "absent means default" convention rather than throwing.

All five need the same pair of lookups. So I add one private helper, TryGetUpgradeLevels. It fetches the current and the next level data with the same GetLevelData call and cast the getters already use, and returns whether both exist. I considered building the increases on top of the public getters, for example GetHitPoints(level + 1) − GetHitPoints(level). That would carry the very 0-fallback I am trying to keep out of the comparison. Reading the level data objects directly lets the helper tell "missing" apart from "zero".

A separate yes/no question, HasNextLevel, lets a preview decide whether to show an upgrade section at all. It is only a null check on GetLevelData(level + 1). A next-level stat of 0 would otherwise look the same as "no next level".

Unit composition is the harder part. The attribute screen builds its own dictionary of amounts for the next level and pairs it with the current level's unit list. The honest question there is how many more of a given unit type the upgrade brings. GetUnitAmount on the level data has an unknown contract for a unit type that the level does not list; it may well fail rather than return 0. So I do not call it for such types. A small static helper, GetAmountInLevel, first checks the level's GetUnits array with System.Array.IndexOf. It returns 0 when the type is not part of that level and only otherwise asks for the amount. The public GetUnitAmountIncrease(unit, level) then returns the next level's amount minus the current one.

Take a level 2 with two archers and a level 3 with three archers and one knight. For archers the result is 1, and for knights it is 1 as well, because the current level counts as 0 knights. A type that the next level drops comes out negative, which is correct information for a preview.

Several things stay as they are. GetUnitLevel and GetUnitAmount keep their documented precondition that the level must exist; I do not change that contract here. LoadLevels is untouched, so when a level appears twice the first entry still wins. Since the new getters go through GetLevelData just like the old ones, they see the same entry. No existing signature changes, so the current calls from the attribute screen, the upgrade panel, the card manager and the leader card compile and return exactly what they return today. Moving those callers onto the new getters can follow separately.

On signs: attack speed may well be an interval where a lower number is better. Rather than guess, the increase is defined plainly as next minus current, and the caller decides how to colour it. Range and the speeds are floats, so their increases are floats and default to 0f. Hit points, damage and unit amounts are ints and default to 0. Level numbers are not assumed to start at any particular value. A negative or out-of-range level simply makes one of the lookups return null, and the result is the default.

The class summary comment currently says most getters return 0, 0f or an empty array when the level is absent. That is still true, but it should also state the rule for the new comparison getters. Otherwise someone reading the summary may assume an increase at the top level is the negative of the current stat. I extend that comment accordingly.

Tests should pin down a few cases. With levels 3 and 4 at 100 and 120 hit points, GetHitPointsIncrease(3) is 20. At the last level the increase is 0 and HasNextLevel is false. For a level that does not exist at all, every increase is 0 or 0f. For unit amounts, a type present only in the next level yields its full amount, a type present only in the current level yields a negative amount, and a type in neither yields 0 without calling GetUnitAmount. One more case should cover a duplicated level in the JSON, checking that the increase uses the first entry, the same one the plain getters read.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Unit card record with UnitCardLevelData entries. LoadLevels fills them from the levels array,
 /// and the getters read stats, heal values and unit lists for one level. Most getters return 0, 0f
-/// or an empty array when the level is absent.
+/// or an empty array when the level is absent. The Increase getters compare a level with the next
+/// one (next minus current) and return 0 or 0f when either of the two levels is absent.
 /// </summary>
 public class UnitCardData : CardData
 {
@@ -32,6 +33,14 @@
 		return levelData.GetDamage();
 	}
 
+	public int GetDamageIncrease(int level)
+	{
+		UnitCardLevelData current, next;
+		if (!TryGetUpgradeLevels(level, out current, out next)) return 0;
+
+		return next.GetDamage() - current.GetDamage();
+	}
+
 	public float GetRange(int level)
 	{
 		UnitCardLevelData levelData = (UnitCardLevelData)GetLevelData(level);
@@ -40,12 +49,28 @@
 		return levelData.GetRange();
 	}
 
+	public float GetRangeIncrease(int level)
+	{
+		UnitCardLevelData current, next;
+		if (!TryGetUpgradeLevels(level, out current, out next)) return 0f;
+
+		return next.GetRange() - current.GetRange();
+	}
+
 	public int GetHitPoints(int level)
 	{
 		UnitCardLevelData levelData = (UnitCardLevelData)GetLevelData(level);
 		if (levelData == null) return 0;
 
 		return levelData.GetHitpoints();
+	}
+
+	public int GetHitPointsIncrease(int level)
+	{
+		UnitCardLevelData current, next;
+		if (!TryGetUpgradeLevels(level, out current, out next)) return 0;
+
+		return next.GetHitpoints() - current.GetHitpoints();
 	}
 
 	public float GetHealTime(int level)
@@ -72,12 +97,28 @@
 		return levelData.GetAttackSpeed();
 	}
 
+	public float GetAttackSpeedIncrease(int level)
+	{
+		UnitCardLevelData current, next;
+		if (!TryGetUpgradeLevels(level, out current, out next)) return 0f;
+
+		return next.GetAttackSpeed() - current.GetAttackSpeed();
+	}
+
 	public float GetMovementSpeed(int level)
 	{
 		UnitCardLevelData levelData = (UnitCardLevelData)GetLevelData(level);
 		if (levelData == null) return 0f;
 
 		return levelData.GetMovementSpeed();
+	}
+
+	public float GetMovementSpeedIncrease(int level)
+	{
+		UnitCardLevelData current, next;
+		if (!TryGetUpgradeLevels(level, out current, out next)) return 0f;
+
+		return next.GetMovementSpeed() - current.GetMovementSpeed();
 	}
 
 	public override int GetUnitLevel(UnitTypes unitType, int level)
@@ -105,6 +146,35 @@
 		return levelData.GetUnits();
 	}
 
+	public bool HasNextLevel(int level)
+	{
+		return GetLevelData(level + 1) != null;
+	}
+
+	public int GetUnitAmountIncrease(UnitTypes unit, int level)
+	{
+		// A unit type that a level does not list counts as 0 for that level, so units added or
+		// dropped by the upgrade show up as positive or negative amounts.
+		UnitCardLevelData current, next;
+		if (!TryGetUpgradeLevels(level, out current, out next)) return 0;
+
+		return GetAmountInLevel(next, unit) - GetAmountInLevel(current, unit);
+	}
+
+	private static int GetAmountInLevel(UnitCardLevelData levelData, UnitTypes unit)
+	{
+		if (System.Array.IndexOf(levelData.GetUnits(), unit) < 0) return 0;
+
+		return levelData.GetUnitAmount(unit);
+	}
+
+	private bool TryGetUpgradeLevels(int level, out UnitCardLevelData current, out UnitCardLevelData next)
+	{
+		current = (UnitCardLevelData)GetLevelData(level);
+		next = (UnitCardLevelData)GetLevelData(level + 1);
+		return current != null && next != null;
+	}
+
 	public override CardBase CreateCard()
 	{
 		// Builds a UnitCard. CreateFromJson also makes UnitCardData for unknown types, so those
